When settings can't be exported because there is no current user configuration, or building it fails, the file picked in the save dialog has already been wiped or left behind empty. A failed export of this kind should leave the disk as it was, so an earlier good export isn't lost.

Export calls OpenFile on the dialog first and only then runs GetExportedUserConfigSettings. OpenFile creates or truncates the chosen file, so by the time dataDocument turns out to be null the damage is done: the stream is closed without content and FAIL is recorded. If building the document throws instead, the file is already emptied too, and the stream is not closed, because the try that closes it only starts after the build.

The cause is purely the order, so I build the document first and open the file only once dataDocument is non-null. I considered writing to a temporary file and moving it into place, which would also cover a save that breaks halfway, but that is a larger change with its own failure modes. Deleting the empty file afterwards would not bring back the overwritten content. Swapping the two conditions also lets the writing block stay as it is.

Take a user who picks an existing export while there is no current config. Today that file ends up at zero bytes with FAIL; afterwards it keeps its content, still with FAIL and a false result. With a new file name, today an empty file appears; afterwards none does. When a config exists and the file opens, the result is still a written file, SUCCESS and true. Callers take the new ExportPath only when Export returns true and otherwise rely on ErrorCode, so both failure branches must keep returning false.

If OpenFile returns no stream, I return false and leave the error code alone, as happens now. One visible shift is that when the config is missing and the file also can't be opened, the result is now FAIL rather than the code for the open error, since the open is never tried. A test should pin that a missing config, and an exception during the build, leave an existing file byte for byte intact and create no new one. A disk error during the save itself can still leave a partial file.

@@ -106,12 +106,12 @@
                 try
                 {
                     Stream myStream;
-                    // SaveFileDialog.OpenFile creates or truncates the chosen file, so this
-                    // happens before the document is built.
-                    if ((myStream = this._saveDialog.OpenFile()) != null)
+                    // SaveFileDialog.OpenFile creates or truncates the chosen file, so the
+                    // document is built first and a failure there leaves the file as it was.
+                    GetExportedUserConfigSettings();
+                    if (dataDocument != null)
                     {
-                        GetExportedUserConfigSettings();
-                        if (dataDocument != null)
+                        if ((myStream = this._saveDialog.OpenFile()) != null)
                         {
                             try
                             {
@@ -132,10 +132,8 @@
                         }
                         else
                         {
-                            // With no current config the opened file is closed without content and
-                            // FAIL is reported.
-                            myStream.Close();
-                            this._errorCode = ImportCode.FAIL;
+                            // OpenFile gave no stream, so nothing is written and ErrorCode keeps
+                            // its earlier value.
                             return false;
                         }
                         // This step is reached only when a document was loaded and saved, so it
@@ -146,6 +144,12 @@
 
                         return true;
                     }
+                    else
+                    {
+                        // With no current config no file is opened and FAIL is reported.
+                        this._errorCode = ImportCode.FAIL;
+                        return false;
+                    }
                 }
                 catch (IOException exc)
                 {
